After a bulk operation on products, the contracts give no way to tell what it really changed. A preview line carries a before text and an after text, and a snapshot can carry the state after the apply, but every consumer has to work out the difference itself, and comparing two snapshots directly misleads because their lists never match by content. A line should be able to say whether it shows a change. A snapshot should be able to say whether category, tax rate, stations or prices differ, or that no later state is known. The serialized payloads must stay as they are.

ProductBulkLineDto is a bare record with Before and After as strings, and ProductBulkSnapshot holds a product's state with an optional After of the same type. Both carry the two sides of a bulk operation, yet neither answers the obvious question of whether, and where, the sides differ. The undo code on the server already does part of this by hand, comparing the current category and tax rate with those in the after state. Anyone who wants to hide lines without effect, or to say which parts an operation touched, has to write similar comparisons again.

The tempting shortcut for snapshots is record equality, and it gives wrong answers. The generated equality compares Portions and ChannelPrices with the default comparer, which for ordinary lists means by reference. It also includes After, which is filled on the earlier state and normally null on the later one. Two snapshots with identical content but separately built lists therefore count as different. That is why I want the comparison to live next to the data, where the meaning of each member is known.

For the snapshot I add a flags enum, ProductBulkChangedParts, with Category, TaxRate, Stations and Prices, and a method GetChangedParts that compares the snapshot with its After. A single boolean would be smaller, but it would lose the part a reader most wants, and flags allow several parts to be reported together. I do not reuse ProductBulkKind for this, since it names the requested operation and not the observed result, and I do not want to tie the two together.

A null After needs its own answer. It means that no later state is recorded, which is not the same as knowing that nothing changed. Returning None there would make an incomplete snapshot look like an operation without effect, so the method returns null in that case and keeps None for two states that were really compared. Only the direct After is considered; if that state carried another one inside it, the result would not depend on it.

The list members are compared as sets. ProductBulkPortionPrice and ProductBulkChannelPrice are records of simple values, so their own equality works for this, and a hash set makes row order irrelevant. Order should not count, because rows read back from storage can probably arrive in another sequence without any price having moved. Repeated identical rows are ignored for the same reason. Extra stations get the same treatment, while KitchenStation is compared on its own, so swapping it with an extra station still reports Stations. Station names are compared exactly, so a change in letter case counts as a change.

Take a snapshot with Price 10.00 and one portion row at 12.00, whose After has the same values in freshly built lists. Today, even after clearing After on the first state, the equality operator says the two differ; GetChangedParts returns None. If the after state has Price 11.00 instead, the result is Prices alone. If its category differs as well, the result is Category and Prices combined. For a line with Before and After both "10.00", HasChange returns false, and with "11.00" as After it returns true.

I make both members methods and not properties on purpose. These records travel between server and desktop, and a public getter would normally be written into the JSON as an extra field. A method stays out of the payload without needing an ignore attribute. The positional parameters keep their order and defaults, so existing constructor calls compile unchanged, and so does the undo request that holds a list of snapshots.

Tests should pin down the null result without an After, None for equal content in different list instances and in a different row order, and each flag set by its own difference. A price difference that exists only in a portion row or only in a channel row deserves its own case, because comparing just the base Price would miss it. One serialization check that neither record gains a field would protect the payload.

@@ -46,13 +46,31 @@
 }
 
 /// <summary>One affected product line of a bulk preview/apply.</summary>
-public sealed record ProductBulkLineDto(Guid ProductId, string Name, string Before, string After);
+public sealed record ProductBulkLineDto(Guid ProductId, string Name, string Before, string After)
+{
+    /// <summary>
+    /// False when Before and After read the same. A method rather than a property, so that it
+    /// stays out of the serialized line.
+    /// </summary>
+    public bool HasChange() => !string.Equals(Before, After, StringComparison.Ordinal);
+}
 
 /// <summary>One portion price row of a <see cref="ProductBulkSnapshot"/>.</summary>
 public sealed record ProductBulkPortionPrice(Guid PortionId, decimal Price);
 
 /// <summary>One channel override row of a <see cref="ProductBulkSnapshot"/>.</summary>
 public sealed record ProductBulkChannelPrice(Guid? PortionId, OrderType Channel, decimal Price);
+
+/// <summary>The parts of a product that differ after a bulk apply.</summary>
+[Flags]
+public enum ProductBulkChangedParts
+{
+    None = 0,
+    Category = 1,
+    TaxRate = 2,
+    Stations = 4,
+    Prices = 8,
+}
 
 /// <summary>The state of one product for a bulk apply, optionally with its post-apply state in <see cref="After"/>.</summary>
 public sealed record ProductBulkSnapshot(
@@ -64,4 +82,31 @@
     decimal Price,
     IReadOnlyList<ProductBulkPortionPrice> Portions,
     IReadOnlyList<ProductBulkChannelPrice> ChannelPrices,
-    ProductBulkSnapshot? After = null);
+    ProductBulkSnapshot? After = null)
+{
+    /// <summary>
+    /// The parts that differ between this state and <see cref="After"/>, or null when no post-apply
+    /// state is recorded. Extra stations and price rows are compared as sets, whatever their order.
+    /// </summary>
+    public ProductBulkChangedParts? GetChangedParts()
+    {
+        if (After is null)
+            return null;
+
+        var parts = ProductBulkChangedParts.None;
+        if (CategoryId != After.CategoryId)
+            parts |= ProductBulkChangedParts.Category;
+        if (TaxRateId != After.TaxRateId)
+            parts |= ProductBulkChangedParts.TaxRate;
+        if (KitchenStation != After.KitchenStation || !SameRows(ExtraStations, After.ExtraStations))
+            parts |= ProductBulkChangedParts.Stations;
+        if (Price != After.Price
+            || !SameRows(Portions, After.Portions)
+            || !SameRows(ChannelPrices, After.ChannelPrices))
+            parts |= ProductBulkChangedParts.Prices;
+        return parts;
+    }
+
+    private static bool SameRows<T>(IReadOnlyList<T> before, IReadOnlyList<T> after) =>
+        new HashSet<T>(before).SetEquals(after);
+}
